Every soldier in the unit AI battle tests swings the same fixed 60-damage sword, so the tests can only show an enemy falling after two strokes. There is no check that a single stroke strong enough to kill fells the enemy and that the winner then lets go of its target.

The `Soldier` helper builds each unit with an `AncientWeapon` whose `damage` is hard-coded to 60, and its comment ties that value to the first fight test. That test then strikes twice: one `Contact` leaves 40 health, and a second one drops it to 0 or below. Because the damage cannot be changed per soldier, no test covers a kill that happens on the first contact. That path matters: the fallen unit must be released right after the very first stroke, with no second swing cycle in between.

I want to give `Soldier` an optional `damage` parameter that defaults to 60, placed after `behaviour`. Every existing call keeps its meaning and the first test still sees 40, then 0 or below. The alternative is to set `Sword(blue).damage` after construction inside the test. That works too, but it sets the weapon up in two places, and the helper's comment claims all soldiers share the sword. A parameter keeps the weapon setup in one spot and lets the comment say exactly what the default is. The helper is private, so nothing outside this class depends on its signature.

The new case reuses the first fight's layout: blue at z 5, red at z 20, 15 m apart, within the 30 m follow range. Blue gets `damage: 100`. Red starts at 100 health, since one 60-damage stroke leaves 40. Under the present lines a single contact gives 40. With 100 damage it gives 0, so `redHealth.Health <= 0` must hold after the first contact. The test then waits for `blue.Target == null`, which is the same release condition the first test checks after the second stroke.

Red's sword never touches blue, because contacts are only simulated through `Contact`. So the outcome depends only on blue's stroke. I keep the `<= 0` form rather than asserting an exact value, matching how the existing test checks a kill. I update the comment above the damage assignment so it describes the default instead of calling 60 the only value.

@@ -36,7 +36,7 @@
 		/// Units are built in their prefabs' order. All soldiers share the sword, ranges and
 		/// priorities.
 		/// </summary>
-		static Ancient_AI Soldier(Unit.UnitType side, Vector3 position, float yaw, AI.UnitBehaviour behaviour = AI.UnitBehaviour.Default)
+		static Ancient_AI Soldier(Unit.UnitType side, Vector3 position, float yaw, AI.UnitBehaviour behaviour = AI.UnitBehaviour.Default, int damage = 60)
 		{
 			GameObject go = new GameObject(side.ToString());
 			go.transform.position = position;
@@ -55,9 +55,9 @@
 			sword.AddComponent<Rigidbody>();
 			sword.AddComponent<BoxCollider>();
 			AncientWeapon weapon = sword.AddComponent<AncientWeapon>();
-			// 60 damage a stroke. The test below expects health 40 after one hit and at most 0
-			// after two.
-			weapon.damage = 60;
+			// 60 damage a stroke unless given. The first test below expects health 40 after one hit
+			// and at most 0 after two.
+			weapon.damage = damage;
 			weapon.ownerType = side;
 			weapon.lastOwner = go.transform;
 			help.currentAncientWeapon = weapon;
@@ -177,6 +177,25 @@
 			Assert.Equal(fallen, redBody.position);
 		}
 
+		// A stroke heavy enough to kill outright: the enemy falls on the first hit and the winner lets go of it at once.
+		[Fact]
+		public void OneStrokeHeavyEnoughFellsTheEnemyAtOnce()
+		{
+			EngineLoop.Reset();
+			FlatGround(10);
+			Ancient_AI blue = Soldier(Unit.UnitType.Blue, new Vector3(10, 0, 5), 0, damage: 100);
+			Ancient_AI red = Soldier(Unit.UnitType.Red, new Vector3(10, 0, 20), 180);
+			HealthComponent redHealth = red.GetComponent<HealthComponent>();
+			AncientWeapon blueSword = Sword(blue);
+			Battle(blue, red);
+
+			Assert.True(RunUntil(() => blueSword.allowDamage));
+			Contact(blueSword, red);
+			// 100 damage against full health: no second stroke is needed.
+			Assert.True(redHealth.Health <= 0);
+			Assert.True(RunUntil(() => blue.Target == null));
+		}
+
 		// Guard (the battle's "stay at their position, attack units in the attack range"): it takes the enemy in its
 		// follow range as its target but only turns on it, striking once the enemy has come within reach.
 		[Fact]
